The debtors, creditors and invoicesDue sections of the overview report settings card each keep their "DatumVystaveniOd" date twice: once as a DateTime and once as a string that an input binds to. Nothing ties the two together. A date typed into the form does not reach the DateTime, and a DateTime set in code never shows up in the input. Either side can quietly hold a stale value. Each section's date and its bound text should always agree. Clearing the text should mean "no date", and text that is not a date should leave the date alone.

Today the card holds three pairs of private fields. The first three are debtors_DatumVystaveniOd, creditors_DatumVystaveniOd and invoicesDue_DatumVystaveniOd, all plain DateTime fields. The second three are debtors_DatumVystaveniOdForBind, creditors_DatumVystaveniOdForBind and invoicesDue_DatumVystaveniOdForBind, plain strings that start as string.Empty. The comment above the strings says outright that they are separate fields, so setting one does not change the other. That is the whole problem. The string is what an input element binds to. The DateTime is what the report settings presumably use when the section's UseDatumVystaveniOd flag is on. Keeping them consistent is left to whoever touches either field, and the file gives no help.

Two concrete values show the gap. If the input writes "2024-03-01" into debtors_DatumVystaveniOdForBind, debtors_DatumVystaveniOd stays at DateTime.MinValue, 0001-01-01, unless some other code parses it. If code assigns debtors_DatumVystaveniOd = new DateTime(2023, 12, 31), the bound text stays "" and the input shows an empty field while the setting is in fact set. The same holds for creditors and invoicesDue.

I want each pair to behave as a single value with two views. I will turn all six members into private properties with the same names and put backing fields behind them. The DateTime setter stores the date and rewrites the text from it. The string setter stores the text exactly as given and, if the text reads as a date, also stores that date. The names stay the same, so the markup that binds to the ForBind members and reads the DateTime members should keep compiling. Blazor's bind works on properties as well as fields. The component is opened from the overview report card page, but only as a component, so nothing there depends on these private members.

One alternative is to leave the fields alone and add a method that copies the text into the dates at a chosen moment, such as before the settings are saved. That keeps the two-field layout and the chance of drift between the calls, and it still does nothing for the direction from date to text. Another is to drop the string members and bind the input straight to the DateTime. But the ForBind names exist for a reason, probably because an empty input has to mean "no date" and a bound DateTime cannot hold that. Removing them would also break whatever markup uses them. Properties over backing fields fix both directions at once and change no name.

The format is the next choice. An input of type date hands its value over as yyyy-MM-dd no matter the browser locale, so that is the form I write out, with the invariant culture so the digits and separators never depend on the server's culture. For reading I accept yyyy-MM-dd first and then fall back to the current culture's date form. If the input is a plain text box, a user might type a local form such as 1.3.2024, and that should still count. A date parsed through the fallback is cut to its date part, because this setting is a "from" date and a stray time of day would only shift the comparison.

DateTime.MinValue already stands for "not assigned", as the existing comment says. I keep that meaning and make it symmetric. Formatting DateTime.MinValue gives string.Empty, and empty or white-space text parses to DateTime.MinValue. The initial state therefore stays exactly as it is today: the date at DateTime.MinValue and the text at string.Empty, which the new rules agree on. Clearing the input now really clears the date instead of leaving an old one behind.

Text that is not a date is the edge that needs care. If the user types "abc" or is halfway through "2024-0", I must not throw, and I should not wipe a good date the user is still editing. The string setter therefore always keeps the text as typed, so the input does not jump back under the user's cursor, and it changes the date only when parsing succeeds. For example, with debtors_DatumVystaveniOd at 2024-03-01, setting the text to "abc" leaves the date at 2024-03-01 and the text at "abc".

There is a small asymmetry on purpose. When the text sets the date, the text is not rewritten into the normalised form. "1.3.2024" stays "1.3.2024" in the input while the date becomes 2024-03-01 00:00. When code sets the date, the text is rewritten to the canonical form, for example "2023-12-31". If typed text were echoed back in another form, the field would reformat while the user types, which is worse than showing the user's own spelling.

The parsing and formatting go into two small static helpers and a format constant at the end of the class. The three sections then share one rule instead of three copies that could diverge. Each section's pair of properties sits in that section next to its UseDatumVystaveniOd flag, so the flag, the date and its text read together. The backing fields stay at the top, where the old date fields were.

The new helpers use CultureInfo and DateTimeStyles, so System.Globalization has to be imported. DateTime itself is already used without an import, so System is available implicitly and nothing else is needed.

Some comments would become false and must change. The class header says the state has no methods or logic of its own and that private fields hold the date values; both stop being true. The comment above the old strings, which says setting one does not change the other, describes exactly what this work reverses, so it goes. Its replacement says the dates still start at DateTime.MinValue with empty texts.

Something still has to be checked in the markup and any other code-behind. If any of it passes one of these six members by ref or out, for example parsing straight into debtors_DatumVystaveniOd with an out argument, that line stops compiling against a property. It is also now redundant and should simply go. Code that only reads or assigns them, or binds to them, is unaffected. The public fields, their defaults and every other section stay as they are.

A test should pin down the following cases. Setting the text to "2024-03-01" makes the date 2024-03-01. Setting the date to 2023-12-31 makes the text "2023-12-31". Setting the text to "" after a date was set makes the date DateTime.MinValue. Setting the date to DateTime.MinValue makes the text "". Setting the text to "abc" leaves the previous date untouched while the text reads "abc". A locale-formatted date in the current culture also parses, and each of the three sections should be covered, since they are separate property pairs.

@@ -1,12 +1,15 @@
 /*
- * Holds the state of a Blazor component as plain fields, with no methods or logic of its own. Each
+ * Holds the state of a Blazor component as plain fields, plus one piece of logic: each
+ * "DatumVystaveniOd" date is kept in step with the text an input binds to. Each
  * group of fields shares a prefix for one report section: salesReport, companyProfit,
  * turnoverCustomers, debtors, creditors, invoicesDue, cashBankState, globalAction,
  * salesCompanyProducts, companyDocuments and globalSearch. Public fields hold each section's
  * on/off flags, year values, counts and amount thresholds, while private fields hold page state,
- * an error text, a search text and the date values. Fields without an initializer start at their
- * C# defaults: false, 0, 0m or DateTime.MinValue.
+ * an error text and a search text, and private properties hold the date values and their bound
+ * texts. Fields without an initializer start at their C# defaults: false, 0, 0m or
+ * DateTime.MinValue; the dates also start at DateTime.MinValue, with empty texts.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 
 namespace MiniFrameS3.Components.Shared;
@@ -22,18 +25,16 @@
     private string globalSearch_SearchText = string.Empty;
     private string companyProfit_DetailniRozpis = string.Empty;
     /// <summary>
-    /// Until one of these dates is assigned, it stays at DateTime.MinValue.
-    /// </summary>
-    private DateTime debtors_DatumVystaveniOd;
-    private DateTime creditors_DatumVystaveniOd;
-    private DateTime invoicesDue_DatumVystaveniOd;
-    /// <summary>
-    /// Each string sits beside the DateTime field with the same prefix, but the two are separate
-    /// fields, so setting one does not change the other.
-    /// </summary>
-    private string debtors_DatumVystaveniOdForBind = string.Empty;
-    private string creditors_DatumVystaveniOdForBind = string.Empty;
-    private string invoicesDue_DatumVystaveniOdForBind = string.Empty;
+    /// Backing fields of the DatumVystaveniOd dates and their bound texts. The properties in the
+    /// debtors, creditors and invoicesDue sections update both sides, so they cannot drift apart.
+    /// Until a date is assigned, it stays at DateTime.MinValue and its text at string.Empty.
+    /// </summary>
+    private DateTime debtors_DatumVystaveniOdValue;
+    private DateTime creditors_DatumVystaveniOdValue;
+    private DateTime invoicesDue_DatumVystaveniOdValue;
+    private string debtors_DatumVystaveniOdText = string.Empty;
+    private string creditors_DatumVystaveniOdText = string.Empty;
+    private string invoicesDue_DatumVystaveniOdText = string.Empty;
 
     // Prodej období
     public bool salesReport_UseVystaveneFaktury;
@@ -83,6 +84,35 @@
     /// </summary>
     public decimal debtors_IgnorovatNedoplatkyVyse;
     public bool debtors_UseDatumVystaveniOd;
+
+    /// <summary>
+    /// Assigning the date also rewrites debtors_DatumVystaveniOdForBind.
+    /// </summary>
+    private DateTime debtors_DatumVystaveniOd
+    {
+        get => debtors_DatumVystaveniOdValue;
+        set
+        {
+            debtors_DatumVystaveniOdValue = value;
+            debtors_DatumVystaveniOdText = FormatDatumForBind(value);
+        }
+    }
+
+    /// <summary>
+    /// Text that reads as a date also sets debtors_DatumVystaveniOd; other text leaves it as is.
+    /// </summary>
+    private string debtors_DatumVystaveniOdForBind
+    {
+        get => debtors_DatumVystaveniOdText;
+        set
+        {
+            debtors_DatumVystaveniOdText = value;
+            if (TryParseDatumForBind(value, out DateTime parsed))
+            {
+                debtors_DatumVystaveniOdValue = parsed;
+            }
+        }
+    }
     public int debtors_MaxTOPCount;
 
     // TOP Věřitelé
@@ -93,6 +123,35 @@
     public int creditors_PocetTolerovanychDni;
     public decimal creditors_IgnorovatNedoplatkyVyse;
     public bool creditors_UseDatumVystaveniOd;
+
+    /// <summary>
+    /// Assigning the date also rewrites creditors_DatumVystaveniOdForBind.
+    /// </summary>
+    private DateTime creditors_DatumVystaveniOd
+    {
+        get => creditors_DatumVystaveniOdValue;
+        set
+        {
+            creditors_DatumVystaveniOdValue = value;
+            creditors_DatumVystaveniOdText = FormatDatumForBind(value);
+        }
+    }
+
+    /// <summary>
+    /// Text that reads as a date also sets creditors_DatumVystaveniOd; other text leaves it as is.
+    /// </summary>
+    private string creditors_DatumVystaveniOdForBind
+    {
+        get => creditors_DatumVystaveniOdText;
+        set
+        {
+            creditors_DatumVystaveniOdText = value;
+            if (TryParseDatumForBind(value, out DateTime parsed))
+            {
+                creditors_DatumVystaveniOdValue = parsed;
+            }
+        }
+    }
     public int creditors_MaxTOPCount;
 
     // Nadcházející splatné doklady
@@ -104,6 +163,35 @@
     public int invoicesDue_DokladyPoSplatnostiPocetDnu;
     public decimal invoicesDue_IgnorovatNedoplatkyVyse;
     public bool invoicesDue_UseDatumVystaveniOd;
+
+    /// <summary>
+    /// Assigning the date also rewrites invoicesDue_DatumVystaveniOdForBind.
+    /// </summary>
+    private DateTime invoicesDue_DatumVystaveniOd
+    {
+        get => invoicesDue_DatumVystaveniOdValue;
+        set
+        {
+            invoicesDue_DatumVystaveniOdValue = value;
+            invoicesDue_DatumVystaveniOdText = FormatDatumForBind(value);
+        }
+    }
+
+    /// <summary>
+    /// Text that reads as a date also sets invoicesDue_DatumVystaveniOd; other text leaves it as is.
+    /// </summary>
+    private string invoicesDue_DatumVystaveniOdForBind
+    {
+        get => invoicesDue_DatumVystaveniOdText;
+        set
+        {
+            invoicesDue_DatumVystaveniOdText = value;
+            if (TryParseDatumForBind(value, out DateTime parsed))
+            {
+                invoicesDue_DatumVystaveniOdValue = parsed;
+            }
+        }
+    }
 
     // Stav peněz v hotovosti a bance
     public bool cashBankState_UseBankUcty;
@@ -172,4 +260,47 @@
     public bool globalSearch_UsePoptavkaVydana;
 
     private ElementReference autoFocusInput;
+
+    private const string DatumForBindFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// DateTime.MinValue stands for "no date" and gives string.Empty; other dates give yyyy-MM-dd.
+    /// </summary>
+    private static string FormatDatumForBind(DateTime value)
+    {
+        if (value == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+
+        return value.ToString(DatumForBindFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Empty or white-space text gives DateTime.MinValue. Text in the yyyy-MM-dd form, or in the
+    /// current culture's date form, gives that date. Any other text returns false.
+    /// </summary>
+    private static bool TryParseDatumForBind(string text, out DateTime value)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            value = DateTime.MinValue;
+            return true;
+        }
+
+        string trimmed = text.Trim();
+        if (DateTime.TryParseExact(trimmed, DatumForBindFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+        {
+            return true;
+        }
+
+        if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+        {
+            value = value.Date;
+            return true;
+        }
+
+        value = DateTime.MinValue;
+        return false;
+    }
 }
